A temporary loggers collection (one created without a child collection and filled through AddExistingItem) answers positional lookups and enumeration in whatever order its dictionary happens to hand out keys. The code itself admits that this order is not guaranteed. A script that asks for item 0, walks the collection, or reads positions after re-adding an entry cannot rely on what it gets. Temporary collections should keep their entries in the order they were first added. Positions and enumeration should agree with that order. Replacing an entry under an existing key should keep its place.

A temporary collection keeps its members only in `Cache`, an `IDictionary<string, IBnFlexRayLoggerInternal>`. `ItemFromCache` answers an int index by copying `Cache.Keys` into a list and indexing it. `GetEnumerator` in temporary mode walks `Cache.Keys.GetEnumerator()`. The comment above the key copy already says that Dictionary does not guarantee this order. Position 0 today is simply whatever key the dictionary yields first. That is the weakness I want to remove, and it belongs to this collection's own job: a COM-visible collection whose `Item(int)` and `GetEnumerator` are meant to agree on one order.

My plan is to keep a second structure next to `Cache`: a `List<string>` of keys in first-insertion order. Positional access and enumeration in temporary mode read from that list. `Cache` stays the lookup store, so `Count`, `Current` and the by-key lookups are untouched. I also thought about swapping the dictionary for an ordered one such as `SortedDictionary` or the non-generic `OrderedDictionary`. A sorted dictionary orders by key, which is a serialization string and not the order a user added things in. `OrderedDictionary` is not generic and would change the public type of `Cache`. Other code may read that type, so it has to stay `IDictionary<string, IBnFlexRayLoggerInternal>`.

The list is only useful if every mutation of `Cache` inside the class also updates it. Today the class mutates `Cache` in several places. `Current`, `ItemInternal` and `Add` each use the same "if not contained, `Cache.Add(key, CreateItem(...))`" pattern. `AddExistingItem` overwrites or adds. `Remove` drops a key. `Clear` clears. I route all of these through three small private helpers: one adds or replaces, one removes, one clears. Each helper touches both the dictionary and the order list. A replacement under an existing key leaves the key where it already is in the list. That keeps the documented behaviour of `AddExistingItem`, where the last item added under a key wins, and also means re-adding does not move the entry to the end.

`Cache` is public to read and settable internally, and it hands out the mutable dictionary itself. Code elsewhere can therefore add or remove entries without passing through the helpers. I do not want the order list to go stale in that case. So there is a sync step that drops listed keys no longer present in `Cache` and appends any `Cache` keys the list does not know yet. Appended keys come in the dictionary's own order, since nothing better is known for them. The sync runs before the order is read, at the start of `ItemFromCache` and of the temporary branch of `GetEnumerator`. The internal `Cache` setter rebuilds the list from the new dictionary's keys. That matters because a replaced dictionary has nothing to do with the old order.

For enumeration, the temporary branch of `GetEnumerator` gets an enumerator over a copy of the ordered list, not over `Cache.Keys`. The copy matters because `GetEnumerator` returns a `MemberwiseClone`, and the clone shares the same list reference as the collection. Without the copy, a later add through the collection would invalidate an enumerator a caller still holds. `List<string>.Enumerator` is a struct. Assigned to the `IEnumerator` property it is boxed once, so `Reset()` and `MoveNext()` both act on that same boxed instance, as `InternalEnumerator` expects.

A snapshot brings one new case: a key can leave `Cache` while the walk is still running. `Current` in temporary mode does `Cache[(string)InternalEnumerator.Current]`, which would throw for such a key. I handle it in `MoveNext`. In temporary mode it advances past keys that `Cache` no longer contains, so `Current` only ever sees live keys. The backed mode keeps the plain `InternalEnumerator.MoveNext()`, because there the enumerator belongs to the internal collection.

`ItemFromCache` keeps its structure. It builds `keys` from the synced order list rather than from `Cache.Keys`. The int branch still range-checks with `tmpInt >= 0 && tmpInt < keys.Count`, still calls `GetItemItem` on the key (so a stale key still throws), and still returns `Cache[keys[tmpInt]]`. The string branch still walks every key in order and still throws on a stale one. What differs is that "first match" now means first in insertion order, so duplicate names resolve to the entry that was added earliest.

Backed mode gains little from the list, but keeping it in step costs almost nothing. For that reason the helpers always maintain both structures instead of branching on `IsTemporary`. `Remove` in backed mode keeps its order: the wrapper's key is dropped from the cache before the internal removal. Only the dictionary call becomes the helper call. `Cache.Remove` on a missing key returns false, and `List.Remove` on a missing key does the same, so the old `ContainsKey` guard is not needed. `Clear` still clears the cache in both modes and then clears the internal collection when backed.

The temporary branch of `Clear` collects wrappers through `foreach (BnFlexRayLogger l in this)`, which goes through the new enumerator. It now collects them in insertion order and then calls `Remove()` on each. Those removals go to each wrapper's own collection, never to this temporary one, so they do not touch this cache during the walk. The cache is cleared through the helper afterwards.

Here is a concrete case. Take a temporary collection and call `AddExistingItem(a, "k2")`, `AddExistingItem(b, "k1")`, `AddExistingItem(c, "k3")`. Today `Item(0)` returns whichever of a, b, c the dictionary yields first. That may well be a, but nothing in the code promises it. With the new lines the order list is k2, k1, k3, so `Item(0)` is a, `Item(1)` is b, `Item(2)` is c, and enumeration yields a, b, c. Calling `AddExistingItem(d, "k1")` next replaces b in `Cache`. The list stays k2, k1, k3, so `Item(1)` is d, `Count` stays 3, and enumeration yields a, d, c.

A second case is an out-of-band change. Suppose code elsewhere calls `Cache.Remove("k2")` directly on that collection. The list still holds k2 until the next `ItemFromCache` or `GetEnumerator`. The sync then drops it, so `Item(0)` becomes d and `Item(2)` becomes null, because 2 is no longer below `keys.Count`. Today `Item(2)` would also be null, but which entry sits at 0 and 1 would again be up to the dictionary.

Several comments become false and need updating. The comment in `Current` says the inner enumerator walks `Cache.Keys`. The comment in `ItemFromCache` says positions follow `Cache.Keys`. The comment in `AddExistingItem` should say that an overwritten entry keeps its position. No public signature changes. The three constructor calls used elsewhere, which all pass a real `Loggings` child collection, get backed collections exactly as before. The `_cache` field is still initialised in the constructor, and the order list is initialised at its declaration, so it exists before any helper runs.

A test should pin down several things. Positional `Item` and enumeration in a temporary collection follow first-insertion order. Overwriting via `AddExistingItem` keeps both the position and the `Count`. A key removed directly from `Cache` disappears from positions and enumeration. Removing a key from `Cache` between `MoveNext` calls skips it instead of throwing. `Contains(int)` agrees with the new positions. For backed collections, a test should confirm that `Add`, `Item`, `Remove` and `Clear` return the same wrapper instances they return today.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private IDictionary<string, IBnFlexRayLoggerInternal> _cache;
 
+		/// <summary>
+		/// Keys of Cache in the order they first entered it. Dictionary gives no order guarantee,
+		/// so positions and enumeration of a temporary collection follow this list instead.
+		/// </summary>
+		private List<string> _cacheorder = new List<string>();
+
 		private IEnumerator _internalenumerator;
 
 		private IBusAccessManager _keyaccess;
@@ -175,6 +181,13 @@
 			get { return _cache; }
 			internal set {
 				_cache = value;
+				// A replaced cache brings its own keys. Their order is taken as the dictionary
+				// yields them, since nothing better is known.
+				_cacheorder = new List<string>();
+				if (value != null)
+				{
+					_cacheorder.AddRange(value.Keys);
+				}
 			}
 		}
 
@@ -207,8 +220,9 @@
 				}
 				if (IsTemporary)
 				{
-					// In temporary mode the inner enumerator walks Cache.Keys, so its Current is a
-					// key, not an internal item.
+					// In temporary mode the inner enumerator walks a snapshot of the ordered keys,
+					// so its Current is a key, not an internal item. MoveNext skips keys that have
+					// left Cache since the snapshot.
 					return Cache[(string)InternalEnumerator.Current];
 				}
 				
@@ -223,7 +237,7 @@
 				// return these same objects.
 				if (!Cache.ContainsKey(key))
 				{
-					Cache.Add(key, CreateItem(Parent, tmpInternalItem));
+					AddToCache(key, CreateItem(Parent, tmpInternalItem));
 				}
 				return Cache[key];
 			}
@@ -312,7 +326,7 @@
 			if (key == null) return null;
 			if (!Cache.ContainsKey(key))
 			{
-				Cache.Add(key, CreateItem(Parent, tmpInternalItem));
+				AddToCache(key, CreateItem(Parent, tmpInternalItem));
 			}
 			return Cache[key];
 
@@ -339,9 +353,10 @@
 			{
 				throw new System.InvalidOperationException("Call only valid for temporary collection.");
 			}
-			// Positions follow the enumeration order of Cache.Keys, which Dictionary does not
-			// guarantee.
-			List<string> keys = new List<string>(Cache.Keys);
+			// Positions follow the order in which keys first entered Cache. Keys that reached
+			// Cache without passing through this class are placed after the known ones.
+			SyncCacheOrder();
+			List<string> keys = new List<string>(_cacheorder);
 			BnInternal.IBnLogging tmpInternalItem = null;
 			if (Index is int)
 			{
@@ -378,7 +393,10 @@
 		{
 			if (IsTemporary)
 			{
-				InternalEnumerator = Cache.Keys.GetEnumerator();
+				SyncCacheOrder();
+				// A snapshot of the ordered keys: the clone returned below shares the order list,
+				// so later additions must not invalidate an enumerator a caller already holds.
+				InternalEnumerator = new List<string>(_cacheorder).GetEnumerator();
 			}
 			else
 			{
@@ -437,6 +455,64 @@
 		}
 
 		/// <summary>
+		/// Internal only: adds or replaces a cache entry. A new key goes to the end of the order,
+		/// a replaced one keeps its position.
+		/// </summary>
+		private IBnFlexRayLoggerInternal AddToCache(string key, IBnFlexRayLoggerInternal item)
+		{
+			if (Cache.ContainsKey(key))
+			{
+				Cache[key] = item;
+			}
+			else
+			{
+				Cache.Add(key, item);
+			}
+			if (!_cacheorder.Contains(key))
+			{
+				_cacheorder.Add(key);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Internal only: drops a cache entry together with its position.
+		/// </summary>
+		private void RemoveFromCache(string key)
+		{
+			Cache.Remove(key);
+			_cacheorder.Remove(key);
+		}
+
+		/// <summary>
+		/// Internal only: empties the cache and its order.
+		/// </summary>
+		private void ClearCache()
+		{
+			Cache.Clear();
+			_cacheorder.Clear();
+		}
+
+		/// <summary>
+		/// Internal only: brings the key order in line with Cache. Keys that left Cache are
+		/// dropped, keys that entered Cache without passing through this class are appended.
+		/// </summary>
+		private void SyncCacheOrder()
+		{
+			_cacheorder.RemoveAll(delegate(string k) { return !Cache.ContainsKey(k); });
+			if (_cacheorder.Count != Cache.Count)
+			{
+				foreach (string k in Cache.Keys)
+				{
+					if (!_cacheorder.Contains(k))
+					{
+						_cacheorder.Add(k);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// IEnumerator.Reset
 		/// </summary>
 		/// <returns></returns>
@@ -452,7 +528,20 @@
 		public bool MoveNext()
 		{
 			if (InternalEnumerator == null) return false;
-			return InternalEnumerator.MoveNext();
+			if (!IsTemporary)
+			{
+				return InternalEnumerator.MoveNext();
+			}
+			// The temporary walk runs over a snapshot of the keys. Entries dropped from Cache
+			// since then are skipped, so Current only sees live keys.
+			while (InternalEnumerator.MoveNext())
+			{
+				if (Cache.ContainsKey((string)InternalEnumerator.Current))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -485,15 +574,8 @@
 				throw new System.InvalidOperationException("Call only valid for temporary collection.");
 			}
 			// An existing entry for the key is overwritten, so the last item added under a key
-			// wins.
-			if (Cache.ContainsKey(key))
-			{
-				Cache[key] = Item;
-			}
-			else
-			{
-				Cache.Add(key, Item);
-			}
+			// wins. The overwritten entry keeps its position; a new key goes to the end.
+			AddToCache(key, Item);
 		}
 
 		/// <summary>
@@ -530,7 +612,7 @@
 			}
 			if (!Cache.ContainsKey(key))
 			{
-				Cache.Add(key, CreateItem(Parent, tmpitem));
+				AddToCache(key, CreateItem(Parent, tmpitem));
 			}
 			return Cache[key];
 		}
@@ -575,10 +657,7 @@
 				string key = (Item as BnFlexRayLogger).Key;
 				// The cache entry is dropped before the internal removal, so no lookup can return
 				// a wrapper for the removed item.
-				if (Cache.ContainsKey(key))
-				{
-					Cache.Remove(key);
-				}
+				RemoveFromCache(key);
 				BnInternal.IBnLogging internalItem = GetItemItem(key);
 				GetItem(Key).Remove(internalItem);
 			}
@@ -607,7 +686,7 @@
 			}
 			// The cache is cleared in both modes. The internal Clear follows only when the
 			// collection is backed by the internal model.
-			Cache.Clear();
+			ClearCache();
 			if (!IsTemporary)
 			{
 				GetItem(Key).Clear();
